The non-XDT scenario match filter treats a fact whose scenario holds only dimension members as different from a fact whose context has no scenario at all, although neither carries any non-dimensional scenario content. Attributes and namespace declarations on the scenario element itself can also keep otherwise equal scenarios apart. Matching should depend only on the child elements left in the scenario once dimension members are taken out, compared in order, so that dimension-only, empty and missing scenarios all match each other. Otherwise formulas silently leave out facts, or keep them under complement, for the wrong reason.

The filter is meant to compare what a scenario says apart from its dimensions. Today it copies each context element, removes every explicitMember and typedMember from the copy, takes the first scenario element and hands it to XNode.DeepEquals together with the one prepared the same way for a bound fact. So what gets compared is the scenario element as a whole, including the wrapper, when the question is really about what remains inside it.

That shows most clearly when nothing remains. A context without a scenario yields null from FirstOrDefault, while a context whose scenario held only dimension members yields an element with no children. DeepEquals accepts two nulls as equal but not a null and an element, and the comment beside the code says as much. Yet both contexts have the same non-dimensional scenario content, namely none, and the removal step exists precisely so that dimensions do not influence the outcome.

Take a fact under test whose scenario contains a single explicitMember, and a bound fact whose context has no scenario. Under the present lines extTestScenario is an empty scenario element and extModelScenarion is null, so the comparison is false and matched stays false. With Complement false the fact is dropped, and with Complement true it is kept. Under the new lines both sides give an empty list, the counts are 0 and 0, matched becomes true, and the two outcomes swap. That is the intended reading in both directions.

The wrapper causes a second, quieter mismatch. In LINQ to XML a namespace declaration is an attribute, and DeepEquals compares attributes. If one scenario element declares a prefix for its dimension members and the other does not, the two elements differ even after the members are gone and the remaining children are identical. Comparing the children alone removes that dependence. Attributes and declarations inside a child still go through DeepEquals, and I leave them there: prefixes can matter to values in the content, so ignoring them deeper down could equate things that mean different things.

The narrowest fix would be to turn an empty scenario into null before comparing. It would settle the dimension-only case but leave the wrapper's own attributes in play, and it would need the same special case in both the test and model halves, which already repeat the same four steps. I prefer one helper that returns the remaining child elements as a list, with an empty list when there is no scenario. Missing, empty and dimension-only scenarios then coincide without any branch at the point of comparison.

The second helper compares two such lists. It rejects differing counts first and then checks each pair with XNode.DeepEquals, in order. Keeping order is deliberate: today two scenarios with the same children in a different sequence do not match, and nothing about the dimension problem justifies loosening that. For example, a test scenario with two remaining elements against a model scenario with only the first of them fails now and still fails, because the counts are 2 and 1.

Several things should stay as they are. The context is still copied before anything is removed, so the instance's own elements are not altered. Removal still runs over all descendants, so a dimension member nested deeper is stripped as before, and the first scenario in the copy is still the one used. The loop still stops at the first match, and the final condition still requires at least one bound fact, so with none bound the input fact is dropped regardless of Complement. The filter is constructed from a resource and a DTS, and that call needs nothing new.

The two namespaces are currently spelled out at every lookup. With the lookups gathered in one place, I hold them in static fields so the helper reads plainly. The explanatory comments also have to move with the behaviour: the one saying an empty element does not equal a missing scenario becomes false, and the header should state that child elements are compared rather than the scenario as a whole.

Tests should pin the dimension-only scenario against a missing one in both directions, with Complement false and true. They should also cover two scenarios whose remaining child is the same while only one scenario element declares an extra namespace, and two dimension-only scenarios with different members, which should match. On the negative side, a differing child, an additional child and swapped children should each still fail to match, and an empty list of bound facts should still give no results under either Complement setting.

@@ -1,8 +1,9 @@
 /*
- * Keeps facts whose scenario, with XDT dimension members removed, equals the stripped scenario of
- * some fact bound to Variable. Complement inverts this. Each context element is copied before
- * explicitMember and typedMember children are removed, so the contexts in the instance stay
- * unchanged. Only the first scenario element in each copy is compared.
+ * Keeps facts whose scenario content, with XDT dimension members removed, equals that of some fact
+ * bound to Variable. Complement inverts this. Each context element is copied before explicitMember
+ * and typedMember children are removed, so the contexts in the instance stay unchanged. Only the
+ * child elements of the first scenario in each copy are compared, in order. A missing scenario, an
+ * empty one and one holding only dimension members all count as having no content.
  */
 using System.Xml.Linq;
 using XBRLConverter.Assertion.Instance;
@@ -16,6 +17,9 @@
         public MatchNonXDTScenarioFilter(Resource resource, DTS dts) : base(resource, dts)
         {
         }
+
+        private static readonly XNamespace instanceNamespace = XNamespace.Get("http://www.xbrl.org/2003/instance");
+        private static readonly XNamespace dimensionNamespace = XNamespace.Get("http://xbrl.org/2006/xbrldi");
 
         List<string>? aspectCovered;
         public override List<string>? AspectCovered
@@ -41,24 +45,16 @@
                 // Reads the bound facts straight from variableItems, without the sequence fallback
                 // that MatchConceptFilter uses.
                 List<FactItem> factsModel = variableSet.variableItems[Variable];
-                XElement testScenario = new XElement(factItem.ContextRef.ContextElement);
-                testScenario.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "explicitMember").Remove();
-                testScenario.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "typedMember").Remove();
-                // This is null when the context has no scenario. XNode.DeepEquals treats two nulls
-                // as equal, so two contexts without scenarios match. A scenario holding only
-                // dimension members becomes an empty element, and that does not equal a missing
-                // scenario.
-                XElement extTestScenario = testScenario.Descendants(XNamespace.Get("http://www.xbrl.org/2003/instance") + "scenario").FirstOrDefault();
+                // This is empty both when the context has no scenario and when its scenario holds
+                // only dimension members, so such contexts match each other.
+                List<XElement> testContent = GetNonXDTContent(factItem);
                 bool matched = false;
                 for (int i = 0; i < factsModel.Count; i++)
                 {
 
-                    XElement modelScenario = new XElement(factsModel[i].ContextRef.ContextElement);
-                    modelScenario.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "explicitMember").Remove();
-                    modelScenario.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "typedMember").Remove();
-                    XElement extModelScenarion = modelScenario.Descendants(XNamespace.Get("http://www.xbrl.org/2003/instance") + "scenario").FirstOrDefault();
+                    List<XElement> modelContent = GetNonXDTContent(factsModel[i]);
 
-                    if (XNode.DeepEquals(extTestScenario, extModelScenarion))
+                    if (NonXDTContentEquals(testContent, modelContent))
                     {
                         matched = true;
                         break;
@@ -70,5 +66,31 @@
             }
             return result;
         }
+
+        // Returns the child elements left in the first scenario of the fact's context once the
+        // dimension members are removed. The work is done on a copy of the context element.
+        private static List<XElement> GetNonXDTContent(FactItem factItem)
+        {
+            XElement context = new XElement(factItem.ContextRef.ContextElement);
+            context.Descendants(dimensionNamespace + "explicitMember").Remove();
+            context.Descendants(dimensionNamespace + "typedMember").Remove();
+            XElement? scenario = context.Descendants(instanceNamespace + "scenario").FirstOrDefault();
+            if (scenario == null)
+                return new List<XElement>();
+            return scenario.Elements().ToList();
+        }
+
+        // The order of the elements is significant.
+        private static bool NonXDTContentEquals(List<XElement> testContent, List<XElement> modelContent)
+        {
+            if (testContent.Count != modelContent.Count)
+                return false;
+            for (int i = 0; i < testContent.Count; i++)
+            {
+                if (!XNode.DeepEquals(testContent[i], modelContent[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
